The two text converters treat a string made only of whitespace as real content. A label or panel bound through the string-visibility converter stays Visible for "   " or a lone line break, and so takes layout space while showing nothing. The flow-document converter turns a line of spaces or tabs into an empty bullet. Binding the visibility converter to anything that is not a string throws instead of hiding the element. Whitespace-only text should count as empty in both converters, and non-string input to the visibility converter should simply give Collapsed.

Today StringNotEmptyVisibilityConverter.Convert checks value for null, then casts it with (string)value and tests !string.IsNullOrEmpty(strValue) && strValue.Length > 0. The second half of that test adds nothing, because IsNullOrEmpty already covers length zero. More importantly, the test only looks at length. A string of spaces, tabs or line breaks passes it and gives Visible.

That matters for what this converter is for. It decides whether an element takes up room in the layout. Text that renders as nothing but still reports Visible leaves a gap: a blank label row, or a panel border around nothing. The file's own BooleanToVisibilityConverter maps false to Collapsed precisely so hidden elements take no space. The string converter should agree with that intent for text that has no visible content.

The cast is the second weakness. (string)value on a boxed int or any other non-string throws InvalidCastException inside the binding engine. The converter's whole answer is a Visibility, and its comment already says null ends at Collapsed. So the natural reading for a value that is not text at all is also Collapsed. I switch to value as string, which yields null for other types. That null then flows into the same blank test, so no separate branch is needed.

For the blank test itself I use string.IsNullOrWhiteSpace. It is in the standard library, reads as what is meant, and covers null, empty and every character that char.IsWhiteSpace accepts, including tabs, line breaks and the no-break space. I considered trimming the string and then checking its length. That allocates for no reason and says the same thing less directly.

TextToFlowDocumentConverter has the same gap at line level. The loop reads each line with reader.ReadLine and skips it only when String.IsNullOrEmpty(line) is true. Its comment claims that blank lines are dropped, but a line of two spaces is not empty. It becomes a Paragraph inside a ListItem inside its own List with a Disc marker, which shows a bullet with nothing after it. Changing the condition to String.IsNullOrWhiteSpace drops those lines as well. The comment then needs rewording, because "blank lines are dropped" only becomes accurate with the new condition.

I leave the content of kept lines alone. Leading spaces may be intended indentation, and trailing spaces are invisible in the rendered Run. Trimming either would change the text of lines that already render correctly, and nothing here asks for that.

Worked examples make the difference concrete. For the visibility converter with value "   ", the present code reaches the cast, finds length 3, and returns Visible. The new code finds IsNullOrWhiteSpace true and returns Collapsed. For value 42, the present code throws InvalidCastException at the cast. The new code gets null from the as-cast and returns Collapsed. A normal value like "Total" still gives Visible, and null and "" still give Collapsed.

For the document converter with "a\n  \nb", the present loop sees three lines, "a", "  " and "b". It adds three List blocks, the middle one with a Run of two spaces. The new loop adds two List blocks for "a" and "b". A value that is entirely whitespace, such as " \t ", now yields a FlowDocument with no blocks. That is the same result a non-string value already gives, so the closing comment about the empty document should mention both cases. The method still never returns null.

Beyond those two code changes, a few comments follow from them. The header comment at the top of the file describes the visibility converter as showing an element "only for a non-empty string". That is no longer the rule, so it gets restated in terms of non-whitespace content. I also give each text converter a short summary comment, like the ones the two boolean converters already have, so that the whitespace rule and the handling of non-string input are stated where a reader looks first. ConvertBack on both classes still throws NotImplementedException, and the boolean converters are untouched.

A test should pin down the following. The visibility converter should return Collapsed for null, "", "   ", "\r\n", "\t" and a boxed int, and Visible for "x" and for " x ". The document converter should give zero blocks for null, for 5, for "" and for " \n\t\n". It should give exactly two List blocks for "a\n \nb", and the first block's Run should have text "a". A further case should check that a kept line with leading spaces, such as "  a", keeps them in its Run. That guards against anyone later trimming the text while tightening this logic.

@@ -1,8 +1,9 @@
 /*
  * Value converters for WPF bindings. A generic converter maps a bool onto one of two values of any
  * type, and a sealed subclass fixes those values to Visible and Collapsed. Another converter shows
- * an element only for a non-empty string. The last turns multi-line text into a FlowDocument of
- * bullet lists. The last two convert in one direction only.
+ * an element only for a string with at least one non-whitespace character. The last turns
+ * multi-line text into a FlowDocument of bullet lists, skipping lines that hold only whitespace.
+ * The last two convert in one direction only, and both treat whitespace-only text as empty.
  */
 using System;
 using System.Windows.Data;
@@ -53,18 +54,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows an element only when the bound value is a string with visible content. Null, empty and
+    /// whitespace-only strings, and values that are not strings at all, give Collapsed.
+    /// </summary>
     public class StringNotEmptyVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null and empty strings both end at Collapsed.
-            if (null != value)
+            // A value of another type is not treated as text: it gives Collapsed instead of
+            // failing the cast, so a binding to a non-string property does not throw.
+            string strValue = value as string;
+
+            // Null, empty and whitespace-only strings all end at Collapsed, since an element showing
+            // only spaces or line breaks looks empty but would still take layout space.
+            if (!string.IsNullOrWhiteSpace(strValue))
             {
-                string strValue = (string)value;
-                if (!string.IsNullOrEmpty(strValue) && strValue.Length > 0)
-                {
-                    return Visibility.Visible;
-                }
+                return Visibility.Visible;
             }
             return Visibility.Collapsed;
         }
@@ -75,6 +81,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds a FlowDocument with one bulleted List per line that has visible content. Lines that
+    /// are empty or hold only whitespace produce no bullet.
+    /// </summary>
     public class TextToFlowDocumentConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -87,11 +97,13 @@
                 {
                     string line = null;
 
-                    // Each non-empty line becomes its own one-item List with a disc bullet, so
-                    // blank lines are dropped; "a\n\nb" gives two List blocks.
+                    // Each line with visible content becomes its own one-item List with a disc
+                    // bullet. Empty lines and lines holding only whitespace are dropped, so
+                    // "a\n\nb" and "a\n \t\nb" both give two List blocks instead of an empty
+                    // bullet between them. Kept lines are used as they are, leading spaces included.
                     while ((line = reader.ReadLine()) != null)
                     {
-                        if (!String.IsNullOrEmpty(line))
+                        if (!String.IsNullOrWhiteSpace(line))
                         {
                             Paragraph paragraph = new Paragraph(new Run(line));
                             ListItem item = new ListItem(paragraph);
@@ -103,7 +115,8 @@
                 }
             }
 
-            // A non-string value gives an empty document, not null.
+            // A non-string value, or a string with no visible content, gives an empty document,
+            // not null.
             return doc;
         }
 
